The column-name lookup and the value-to-column search in this table class each spell out their own index-by-index scan, one of them nested and bounded by the first row's width. Make both shorter and easier to read, with identical results for every lookup.

Both methods answer the same small question: at which position in a string array does a given text first occur? getTypeNum walks _AllKey up to keynum() and returns the index or -1. getKeyFromData does the same walk inside every row, with Num and KeyNum set up beforehand, and turns the position into a name through _AllKey. The loop bookkeeping hides how simple the question is, and it is written out twice.

Array.IndexOf already expresses it. It returns the first matching index, or -1 for a zero-based array such as these, which is exactly the contract getTypeNum promises. For strings it compares with ordinal equality, the same as the == and Equals in use now, so case still matters. I could write a private scanning helper and call it from both places, but that would only re-create a standard method. A dictionary from name to index would add state for no gain in clarity. With the inner scan gone, the outer loop needs no index either, so a foreach over _DataArray is enough and keeps the row-by-row order.

Take a name that sits at index 5 of _AllKey: the present loop returns 5, and so does IndexOf. A name that matches no key gives -1 both ways. If a searched value first occurs in some row at position 5, both forms return _AllKey[5]; if no cell holds it, both reach string.Empty. A null argument matches nothing before or after, as long as no cell is null.

The one point to watch is width. Today every row is scanned to the length of row 0, whereas IndexOf scans each row to its own length. These agree only when all rows are equally wide, which is probably so but should be checked against the table. A test should pin that, along with first-match order for a repeated value and both not-found results. Signatures stay put, so dataManage, which hands out pathData34.Instance(), is unaffected.

@@ -164,12 +164,7 @@
     /// </summary>
     private int getTypeNum(string typeName)
     {
-        for (int i = 0; i < keynum(); i++)
-        {
-            if (_AllKey[i] == typeName)
-                return i;
-        }
-        return -1;
+        return Array.IndexOf(_AllKey, typeName);
     }
     /// <summary>
     /// Searches row by row, left to right, and returns the column name of the first cell equal to
@@ -178,15 +173,11 @@
     /// </summary>
     public override string getKeyFromData(string _data)
     {
-        int Num = _DataArray.Length;
-        int KeyNum = _DataArray[0].Length;
-        for (int i = 0; i < Num; i++)
-        {
-            for (int j = 0; j < KeyNum; j++)
-            {
-                if (_DataArray[i][j].Equals(_data))
-                    return _AllKey[j];
-            }
+        foreach (string[] row in _DataArray)
+        {
+            int column = Array.IndexOf(row, _data);
+            if (column != -1)
+                return _AllKey[column];
         }
         return string.Empty;
     }
